The test for the device's parameters function edits Speed in the grid, saves the project and starts again from it, but then reads only the device's model. No screen is opened on the reopened project, so a grid that shows stale values, or refuses further editing after a reload, would go unnoticed. Let the tests open a function's screen on a saved project just as they do on a fresh device. Check that the reopened grid shows the saved Speed beside the untouched Acceleration, and that a second edit and save survive another reopening.

The save test makes its edit where a user would, in the grid, and then looks for the result somewhere a user never looks. After `Save` it calls `StartArchi` directly with the returned project and compares one attribute, `Speed + "|ATB#Value"`, with "2000". That shows the project string carries the value into the model. It says nothing about what the parameters screen does with a device that comes from a project.

The cause lies in `OnDeviceScreen`. It is the helper that opens a function's screen, and it always passes null as the project to `StartArchi` and always applies the slot 1 topology afterwards. A test that wants a saved project therefore has to leave the helper and start the architecture by hand, and the hand-written part stops at the model because it has no HMI manager and no function id.

The smallest useful step is to let `OnDeviceScreen` take the project. I add an optional last parameter, `project`, null by default. Putting it after `timeoutSeconds` matters, because a caller that passes the timeout by position must keep its meaning, and callers that pass neither get what they get today. The save test names the argument, so it does not have to repeat the infinite timeout.

The project cannot simply be handed to `StartArchi` with the rest left as it is. The following lines set `DeviceModuleToLoad` for `Slot1_Temp` to the generic device and apply the topology. On a reopened project that would at best be redundant, and it would probably put a newly loaded module in place of the one just restored, with Speed back at its default. The check would then fail for a reason of the test's own making. So the topology work runs only when `project` is null.

Skipping it is safe as far as the device itself goes. The present restart already calls `Device()` straight after `StartArchi` with the project and applies no topology, and it expects the attribute to be there. The slot 1 device must therefore come from the project. What still has to be confirmed by running is that `GetFunctions` lists `DeviceParameters` for such a device as it does for a fresh one. I expect so, since the brick is the same, and if it does not, the null check on the screen reports the function list and the log.

I considered keeping the manual restart and adding the screen steps to it. That would mean copying the messenger, the HMI manager, the function lookup and the release order into the test. The release order is delicate: the comments in the helper say the architecture has to stop before the HMI manager is released. A second copy of that sequence is exactly what should not exist, so the option belongs in the helper.

With several sessions on the same screen, two pieces of the test body are needed more than once. The first is the walk from the screen to the grid: create the list panel, display the screen, select the first tree node, find `psGrid1`. I move it to `ParametersGrid`, which keeps the assertion that the screen holds a single `ParametersListPanel`. The second is the typing into the Speed row, which becomes `EditSpeed` with the text to type as its argument. It keeps both of its checks: that the current cell moves to the row, and that the model holds the typed value right after `EndEdit`.

The test then has three sessions. In the first, on a fresh device, the grid shows "1500" and "30", Speed is set to "2000" and the project is saved. That is the present behaviour, unchanged. The second opens that project, expects "2000" in the model and "2000" and "30" in the grid, then types "1800" and saves again. The third opens the second project and expects "1800" and "30" in the grid.

Take a fault where the reopened model holds 2000 but the grid still shows 1500. Under the present lines the only comparison after the restart is "2000" against the model's "2000", and the test passes. Under the new lines the second session compares "2000", "30" with "1500", "30" and fails on the first value. That is the gap I want closed.

Take another fault, where `Save` on an already reopened project returns the project as it was first loaded. Today nothing saves twice, so nothing can show it. In the new test the third session would find "2000" where it expects "1800". I pick 1800 because it differs from both the default 1500 and the first edit 2000, so a failure tells at once which state came back. It also lies between two values the test already uses, so it should be within whatever limits the parameter has.

Acceleration is worth checking next to Speed. It is never edited, so its "30" after each reopening shows that restoring one parameter does not disturb its neighbour. The first session already compares both values in one array, and the later ones use the same form.

One edge case is `Save` returning null. The helper would then take the null as a request for a fresh device and load the topology, and nothing would complain at that point. The second session still catches it, because a fresh device has Speed at 1500 and the model check expects "2000". I therefore see no need for a separate assertion on the project string. An empty string is not null and goes to `StartArchi` as it is, whose result is asserted.

The model check after the restart stays, but its surroundings change a little. It now runs inside the helper's check, on the UI thread, after the screen object has been obtained and before it is displayed. I put it ahead of the grid so that a failure to restore the value is reported as such and not as a grid problem. The explicit try and finally around the manual restart goes away, because the helper's own finally block calls `StopArchi` and then releases the HMI manager whether the check passes or not.

Some comments have to follow. The header says the device is always loaded through the topology, the field comment on the loader speaks of a second start only, and the summary of `OnDeviceScreen` should tell what passing a project does. The test keeps its name, which still describes it: the grid edits the parameters and the saved data holds the edit. The price is one more start of the architecture in this test, which I accept because the second save can only be judged by opening its result.

@@ -2,8 +2,9 @@
  * The test class stands in for the program's frame: AKLoaderTL calls it back for log messages and
  * external services. It answers modal-window requests itself and sends every other service to a
  * fake device. OnDeviceScreen starts the architecture on the UI thread, loads a generic device
- * into slot 1 through the system device's topology, and finds a function id by name in the
- * GetFunctions XML. It then opens that function's screen through an HMI manager and runs a check;
+ * into slot 1 through the system device's topology, or starts from a saved project that holds it,
+ * and finds a function id by name in the GetFunctions XML. It then opens that function's screen
+ * through an HMI manager and runs a check;
  * OnDeviceViewTab builds on it for the device view's tabs. A test sets answerDialog before
  * triggering a dialog, and every run stops the architecture before releasing its HMI manager.
  */
@@ -60,8 +61,8 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
-        /// One loader serves the whole instance; the save test starts it a second time after
-        /// StopArchi.
+        /// One loader serves the whole instance; the save test starts it again after StopArchi for
+        /// each project that it reopens.
         /// </summary>
         private readonly AKLoaderTL akLoaderTL = new AKLoaderTL();
 
@@ -114,9 +115,10 @@
 
         /// <summary>
         /// Starts the program's architecture, puts the generic device in slot 1 and opens the screen of its function
-        /// of that name as Launch HMI does; then checks it and releases all.
-        /// </summary>
-        private void OnDeviceScreen(string functionName, Action<IScreen, string> check, int timeoutSeconds = System.Threading.Timeout.Infinite)
+        /// of that name as Launch HMI does; then checks it and releases all. Given a project that Save returned, it
+        /// starts from that one, whose device is in slot 1 already.
+        /// </summary>
+        private void OnDeviceScreen(string functionName, Action<IScreen, string> check, int timeoutSeconds = System.Threading.Timeout.Infinite, string project = null)
         {
             // The GUI manager appends a panel's assembly to the bin folder, which ends with a separator in the
             // program but not in the test host.
@@ -128,20 +130,25 @@
             UiThread.Run(() =>
             {
                 // A null project starts without saved data; the save test passes the string Save
-                // returned instead.
-                Assert.True(akLoaderTL.StartArchi(this, AppDomain.CurrentDomain.BaseDirectory, null), string.Join("\n", messages));
+                // returned to reopen it.
+                Assert.True(akLoaderTL.StartArchi(this, AppDomain.CurrentDomain.BaseDirectory, project), string.Join("\n", messages));
                 // Element 1 of the service's result is the messenger; it is kept in a field for
                 // dialogs opened later.
                 messenger = (IAKUIMessaging)akLoaderTL.ExecuteInternalService("GetUIMessenger")[1];
                 var hmi = new HMIManager.Manager.HMIManager(messenger);
                 try
                 {
-                    SystemDeviceBrick system = Kernel.Instance.ElementsProvider.GetElements<SystemDeviceBrick>()[0];
-                    // The slot-1 module is set in the temporary topology, then
-                    // PrepareForEditTopology and ApplyTopology load it as DEV#Slot1.
-                    system.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Slot1_Temp|ATB#DeviceModuleToLoad").ChangeFromString(this, "{data\\GenericDevice}");
-                    system.PrepareForEditTopology(true);
-                    system.ApplyTopology(true);
+                    // A saved project brings its own DEV#Slot1, so the topology is applied only
+                    // without one.
+                    if (project == null)
+                    {
+                        SystemDeviceBrick system = Kernel.Instance.ElementsProvider.GetElements<SystemDeviceBrick>()[0];
+                        // The slot-1 module is set in the temporary topology, then
+                        // PrepareForEditTopology and ApplyTopology load it as DEV#Slot1.
+                        system.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Slot1_Temp|ATB#DeviceModuleToLoad").ChangeFromString(this, "{data\\GenericDevice}");
+                        system.PrepareForEditTopology(true);
+                        system.ApplyTopology(true);
+                    }
                     string functions = akLoaderTL.ExecuteInternalService("GetFunctions", "<GetFunctionsArgs operationPhase=\"online\"/>");
                     // The pattern needs name, hasGUI="true" and functionId in this order; a
                     // missing function leaves the id empty, and the null check below prints the
@@ -193,47 +200,73 @@
             string project = null;
             OnDeviceScreen("DeviceParameters", (screen, functions) =>
             {
-                var list = Assert.IsType<ParametersListPanel>(Assert.Single(((Control)screen).Controls));
-                list.CreateControl();
-                screen.Display(new Container(), "");
-                var tree = list.TreeViewList.Single();
-                tree.SelectedNode = tree.Nodes[0];
-                var grid = (ExtPSGridGrouping)((Control)list.CurrentSelectedPanel).Controls.Find("psGrid1", true).Single();
+                ExtPSGridGrouping grid = ParametersGrid(screen);
                 Assert.Equal(new[] { "Speed", "Acceleration" }, grid.Table.FilteredRecords.Select(r => r.GetValue("ExtPSGridGrouping_Name") as string));
                 // Grid values come as strings: 1500 and 30 are Speed and Acceleration before the
                 // edit.
                 Assert.Equal(new[] { "1500", "30" }, grid.Table.FilteredRecords.Select(r => r.GetValue("Value") as string));
 
-                GridTableControl table = grid.TableControl;
-                // The search starts at row 1; the column 2 cell whose RowId is the Speed path
-                // gives the row, and First throws if none has it.
-                int row = Enumerable.Range(1, table.Model.RowCount - 1).First(r => grid.GetCell(table.Model[r, 2].TableCellIdentity)?.RowId == Speed);
-                Assert.True(table.CurrentCell.MoveTo(row, 2));
-                // BeginEdit, setting the renderer's text and EndEdit act as typing into the cell;
-                // the device's model must hold 2000 right after EndEdit.
-                table.CurrentCell.BeginEdit();
-                table.CurrentCell.Renderer.ControlText = "2000";
-                table.CurrentCell.EndEdit();
-                Assert.Equal("2000", Device().ParametersManager.GetAttribute(Speed + "|ATB#Value").AsString());
+                EditSpeed(grid, "2000");
                 // Saved while the edited architecture still runs, before the screen is released
                 // and the architecture stopped.
                 project = akLoaderTL.Save();
                 Assert.True(screen.Releasing());
             });
 
-            // The second start loads that project; the finally block stops it even when the assert
-            // fails.
-            Assert.True(akLoaderTL.StartArchi(this, AppDomain.CurrentDomain.BaseDirectory, project), string.Join("\n", messages));
-            try
+            // The second start loads that project; its screen is edited and saved once more.
+            OnDeviceScreen("DeviceParameters", (screen, functions) =>
             {
                 // 2000 after the restart comes only from the saved project.
                 Assert.Equal("2000", Device().ParametersManager.GetAttribute(Speed + "|ATB#Value").AsString());
-            }
-            finally
-            {
-                akLoaderTL.StopArchi();
-            }
-        }
+                ExtPSGridGrouping grid = ParametersGrid(screen);
+                // Acceleration was never edited and keeps its 30.
+                Assert.Equal(new[] { "2000", "30" }, grid.Table.FilteredRecords.Select(r => r.GetValue("Value") as string));
+                EditSpeed(grid, "1800");
+                project = akLoaderTL.Save();
+                Assert.True(screen.Releasing());
+            }, project: project);
+
+            // 1800 is neither the default nor the first edit, so it comes only from the second save.
+            OnDeviceScreen("DeviceParameters", (screen, functions) =>
+            {
+                ExtPSGridGrouping grid = ParametersGrid(screen);
+                Assert.Equal(new[] { "1800", "30" }, grid.Table.FilteredRecords.Select(r => r.GetValue("Value") as string));
+                Assert.True(screen.Releasing());
+            }, project: project);
+        }
+
+        /// <summary>
+        /// Displays the screen of the parameters function, selects the first node of its tree and gives the grid
+        /// of that node's panel.
+        /// </summary>
+        private static ExtPSGridGrouping ParametersGrid(IScreen screen)
+        {
+            var list = Assert.IsType<ParametersListPanel>(Assert.Single(((Control)screen).Controls));
+            list.CreateControl();
+            screen.Display(new Container(), "");
+            var tree = list.TreeViewList.Single();
+            tree.SelectedNode = tree.Nodes[0];
+            return (ExtPSGridGrouping)((Control)list.CurrentSelectedPanel).Controls.Find("psGrid1", true).Single();
+        }
+
+        /// <summary>
+        /// Types the value into the grid's Speed row and checks that the device's model takes it.
+        /// </summary>
+        private void EditSpeed(ExtPSGridGrouping grid, string value)
+        {
+            GridTableControl table = grid.TableControl;
+            // The search starts at row 1; the column 2 cell whose RowId is the Speed path
+            // gives the row, and First throws if none has it.
+            int row = Enumerable.Range(1, table.Model.RowCount - 1).First(r => grid.GetCell(table.Model[r, 2].TableCellIdentity)?.RowId == Speed);
+            Assert.True(table.CurrentCell.MoveTo(row, 2));
+            // BeginEdit, setting the renderer's text and EndEdit act as typing into the cell;
+            // the device's model must hold the value right after EndEdit.
+            table.CurrentCell.BeginEdit();
+            table.CurrentCell.Renderer.ControlText = value;
+            table.CurrentCell.EndEdit();
+            Assert.Equal(value, Device().ParametersManager.GetAttribute(Speed + "|ATB#Value").AsString());
+        }
+
         [Fact]
         public void TheDeviceScopeFunctionOpensTheScopeScreen()
         {
